Level designers have no say over where new chips enter the board. Today a slot refills only when it has no slot directly above it and no teleport leads into it. That rules out two common layouts: a closed pocket at the top of the board that should never refill, and a spawn point in the middle of the board under another slot. Cell codes should let a designer force a slot to generate chips, or stop it from generating, whatever its position. Levels that use neither mark must keep exactly the generators they have now.

In the slot pass of CreateField, the choice of generator is one condition. A slot gets the engine's SlotGenerator component when GetSlot(x, y + 1) returns nothing and the slot's own position is not in the targets list, which the teleport pass filled just before. Nothing in the slot's own cell code takes part in that choice. The marks loop right after it handles B, U, R, W, J and L, and the teleport pass reads T, but no mark other than T touches generators. So the board's shape and its teleports alone decide where chips come from.

Two layouts follow from this. A slot in the top row always generates unless a teleport leads to it, so a designer cannot build a sealed area that empties as the player clears it. A slot with another slot above it never generates, so chips cannot be fed in from the middle of the board, for example below a row the player has to clear first. Teleports handle a different case: they move chips that already exist, and they make their target stop generating. They do not create a new source.

I want two marks that follow the existing scheme of one upper-case letter after the chip character: G to ask for a generator and N to forbid one. Neither letter is taken. B, U, R, W, J, L and T are in use, and the first character is a dot, a digit, a lower-case letter, '-' or the lone "#". The only digits that follow marks are the levels after B and J and the slot id after T, so G and N cannot turn up by accident inside another mark's argument. The switch in the marks loop has no default branch, so it already skips letters it does not know. G and N need no case there.

I see two ways to do it. I could add G and N cases to that switch and set a flag, but the generator is added before the switch runs, so that would mean moving code around and carrying state across the loop. Instead I'll move the whole decision into a small private method, IsGenerator, which takes the position, the code and the targets list. The line in CreateField becomes a single call. The method checks N first, then G, and otherwise falls back to today's condition unchanged. Searching the code with IndexOf starting at index 1 skips the chip character. It is also safe for one-character codes such as ".", because a start index equal to the string length returns -1 and does not throw.

If a cell carries both marks, N wins. A contradictory cell should give the quiet result, a slot that never refills, rather than an unexpected source of chips. I'll write that order in the method's summary so nobody has to guess it.

Two examples. Take a board two cells high, and let cell (1, 1) in the top row have code ".". Today GetSlot(1, 2) is out of range and returns null, and (1, 1) is no teleport target, so it gets a generator. With the new method and code ".", neither mark is present, the fallback gives the same answer, and it still gets one. With ".N" the first check returns false and the slot never refills. Now cell (1, 0) has code ".G". Today GetSlot(1, 1) is a slot, so (1, 0) gets no generator. With the new method the G check returns true and it does.

There are edge cases. G on a teleport target gives that slot two sources, and that is the designer's explicit choice. A generator placed under another slot probably still spawns its chips one cell above the slot, because SlotGenerator starts them at slot.transform.position plus cellSize upward. Under another slot that start point sits inside the upper slot. I expect it only shows as a brief overlap while the chip falls in, but it still needs checking in a real level. N on a top slot leaves that slot empty once its chip is cleared. Whether gravity then pulls chips from neighbours depends on the slot classes, and I'm not changing those.

Nothing outside CreateField changes. Callers such as SlotGenerator only ever see a slot with or without the component, and existing level data has no G or N, so every current level builds the same generators as before. The class summary lists the cell codes, so I'll add the two marks there. I'll also state the default rule in that summary, because until now it was only implied by the code.

A test should build a small LevelProfile and check for the SlotGenerator component on four slots: a top slot with no mark (present), the same slot with N (absent), a lower slot with G (present), and a slot with both marks (absent). A fifth case should put a teleport into a top slot with no marks and confirm it still has no generator, so the fallback is shown to be untouched.

@@ -8,7 +8,8 @@
 /// its slots. Cell codes: a first character for the chip ('.' random, '1'-'6' a colour, 's' sugar,
 /// 'o' stone, 'b' simple bomb, 'x' cross bomb, 'c' colour bomb, '-' none; "#" alone is no slot),
 /// then marks: B1-B3 block, U unbreakable block, R branch, W weed, J1-J2 jelly, L wall below,
-/// T&lt;id&gt; teleport to that slot id.
+/// T&lt;id&gt; teleport to that slot id, G generator, N no generator. Without G or N a slot generates
+/// chips when it has no slot above it and no teleport leads to it.
 /// </summary>
 public class FieldAssistant : MonoBehaviour {
 
@@ -81,7 +82,7 @@
 				Slot s = slots[x, y];
 				if (!s) continue;
 				string code = lp.cells[x, y];
-				if (!GetSlot(x, y + 1) && !targets.Contains(new int2(x, y))) s.gameObject.AddComponent(EngineType(prefix, "SlotGenerator"));
+				if (IsGenerator(x, y, code, targets)) s.gameObject.AddComponent(EngineType(prefix, "SlotGenerator"));
 				for (int i = 1; i < code.Length; i++) {
 					switch (code[i]) {
 					case 'B': AddBlock(s, "Block", Number(code, i, 1)); break;
@@ -120,6 +121,16 @@
 	}
 
 	/// <summary>
+	/// Whether the slot at (x, y) gets a generator: N in its code forbids one (even beside G),
+	/// G asks for one, otherwise only a slot with no slot above that no teleport leads to has one.
+	/// </summary>
+	bool IsGenerator (int x, int y, string code, List<int2> targets) {
+		if (code.IndexOf('N', 1) >= 0) return false;
+		if (code.IndexOf('G', 1) >= 0) return true;
+		return !GetSlot(x, y + 1) && !targets.Contains(new int2(x, y));
+	}
+
+	/// <summary>
 	/// The number after code[i], or def when there is none.
 	/// </summary>
 	static int Number (string code, int i, int def) {
